Importing flags in the RAPIX flag list editor, from the server or from a file, silently throws away every listed flag that the import does not contain. A partial export file, or a group that is missing for the moment, therefore costs the user entries along with their IDs, without a word. When an import would drop listed flags, the user should be told how many and be able to keep them, let them go, or call the import off with the list unchanged. Imports that drop nothing should run without a question, as they do today.

ImportFlagsToTreelist starts from an empty RapixFlagChannelList, adds one channel per imported flag through AddCandidate, and hands the result to RapixFlagListToTreeList as the new content of the tree. Nothing between those steps looks at the rows already there. Its summary says as much: rows absent from the import are gone afterwards. Server import and file import both go through this method, so both lose rows in the same way.

That loss matters beyond the screen. Reading EditValue builds its list from the rows the tree holds at that moment, and the code that opens this form takes form.EditValue as the new value. A flag that vanishes during an import is thus missing from what is stored, together with its ID. Anything that refers to the flag by that ID is then probably left pointing at nothing, and the user has had no hint.

Take a list with flag 2/5 under ID 14 and flag 2/6 under ID 15, and an import that contains 2/5 and 3/1. Today the tree ends up with 2/5, still under its recorded ID 14, and 3/1 under a fresh one, while 2/6 disappears without notice. With the change the user is told that one flag is not part of the import. Yes gives three rows, with 2/6 still under 15; No gives the same two rows as today; Cancel leaves 2/5 and 2/6 as they were. If the import contains 2/5, 2/6 and 3/1, nothing is missing and no question appears.

Always merging would be simpler, but it is wrong for a user who imports precisely to get rid of flags deleted on the server. A permanent switch on the toolbar would have to be set before the user knows that anything is about to be lost. Asking at the moment of loss, and only then, puts the choice where the information is. I offer three answers rather than two because somebody who picked the wrong file wants neither a merged list nor a shortened one.

I match flags by the pair of group ID and flag ID, not by name. The pair is what the form already uses to recognise a flag when it reuses recorded IDs, and a flag renamed on the server should count as the same flag and not be kept a second time under its old name. The search through the imported flags is linear for each row, which is fine for lists that a person edits by hand.

The question comes before any channel is built, so cancelling uses up no fresh IDs and never touches the tree. The existing rows are read through TreeListToRapixFlagList, the conversion that already turns rows into channels, so a kept flag carries the ID its row holds. That ID should not collide with an imported one, because the next free ID is moved past every existing key and recorded IDs belong to other pairs. Whether every column of a kept row survives that round trip still has to be checked on the running form.

Two edge cases come out well. An empty tree has no missing rows, so a first import stays silent. An import that is an empty list rather than null currently wipes the tree; now it reports all the rows as missing and lets the user back out. A null list still does nothing, since the question sits inside the existing null check. Closing the message box with its close button counts as Cancel, the safe outcome.

The summary of ImportFlagsToTreelist and the overview at the top both describe unconditional replacement, so both need new wording. Tests should pin down the 2/5, 2/6 and 3/1 example for each of the three answers, including that ID 15 survives a Yes, and that no question appears when every listed pair is in the import. A renamed flag with an unchanged pair deserves a case too, because it must neither trigger the question nor show up twice.

@@ -3,8 +3,9 @@
  * incoming channels, records which ID each group/flag pair already has, moves the next free ID
  * past every existing key and fills the tree. Reading EditValue builds a new list from whatever
  * rows the tree holds at that moment. Server import and file import both pass their flags to
- * ImportFlagsToTreelist, which reuses recorded IDs, gives unknown pairs fresh ones and replaces
- * every row. Deleting a row marks the form modified, and the Cancel button checks that mark before
+ * ImportFlagsToTreelist, which reuses recorded IDs, gives unknown pairs fresh ones and rebuilds
+ * the rows. If rows are missing from the import, the user first chooses to keep them, drop them or
+ * cancel. Deleting a row marks the form modified, and the Cancel button checks that mark before
  * closing.
  */
 using System.Collections;
@@ -633,13 +634,20 @@
             return flags;
         }
         /// <summary>
-        /// Builds a fresh list from the imported flags only, so rows that were in the tree but are
-        /// absent from the import are gone afterwards. SPID is never assigned here.
+        /// Builds a fresh list from the imported flags. Rows that are absent from the import are
+        /// added to it only if the user wants to keep them. SPID is never assigned here; kept rows
+        /// bring their own.
         /// </summary>
         private void ImportFlagsToTreelist(List<RapixFlag> flags)
         {
             if (flags != null)
             {
+                // Asked before any new ID is given out, so cancelling changes nothing.
+                if (!this.ConfirmMissingFlags(flags, out List<RapixFlagChannel> keptFlags))
+                {
+                    return;
+                }
+
                 RapixFlagChannelList rapixFlagEntryList = new RapixFlagChannelList();
                 foreach (RapixFlag flag in flags)
                 {
@@ -675,6 +683,10 @@
 
                     rapixFlagEntryList.AddCandidate(rapixFlagEntry);
                 }
+                foreach (RapixFlagChannel keptFlag in keptFlags)
+                {
+                    rapixFlagEntryList.AddCandidate(keptFlag);
+                }
                 this.RapixFlagListToTreeList(rapixFlagEntryList, this.treeList1);
             }
         }
@@ -682,6 +694,36 @@
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
 			ImportFromFile();
+        }
+
+        /// <summary>
+        /// Looks for rows whose group/flag pair is not among the imported flags and, if there are
+        /// any, asks whether to keep them. Returns false when the user cancels the import.
+        /// </summary>
+        private bool ConfirmMissingFlags(List<RapixFlag> flags, out List<RapixFlagChannel> keptFlags)
+        {
+            keptFlags = new List<RapixFlagChannel>();
+            RapixFlagChannelList currentFlags = new RapixFlagChannelList();
+            this.TreeListToRapixFlagList(this.treeList1.Nodes, currentFlags);
+            foreach (RapixFlagChannel channel in currentFlags.Values)
+            {
+                if (!flags.Exists(flag => flag.GroupId == channel.GroupId && flag.FlagId == channel.FlagId))
+                {
+                    keptFlags.Add(channel);
+                }
+            }
+            if (keptFlags.Count == 0)
+            {
+                return true;
+            }
+
+            string question = $"{keptFlags.Count} flag(s) in the list are not part of the import. Do you want to keep them?\n\nCancel stops the import.";
+            DialogResult dialogResult = XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.No)
+            {
+                keptFlags.Clear();
+            }
+            return dialogResult != DialogResult.Cancel;
         }
 
         private void ImportFromFile()
